The device class learns the real power value only once, while linking. After that PowerState just follows our own commands, so a wall switch or remote makes it wrong, and the next toggle records the opposite of what the device does. Let callers re-read the power value from a linked device on demand and learn whether that worked. A failed read must keep the last known value and send any exception to onException. Also let callers choose that a toggle re-reads the value first; this stays off by default, and the toggle is still sent if the read fails.

PowerState is filled from the device in a single place: Link asks getDeviceState for a JSONBondBridgeGenericState, gives up with false if it gets null, and otherwise stores whether power equals 1. From then on the flag is only our own bookkeeping. turnOnPower writes true and sends TurnOn, and togglePower inverts whatever the flag holds and sends TogglePower. Nothing compares the flag with the device again, so the only way to correct it is probably to link once more, which repeats a good deal of work just to learn one number.

The toggle is where this hurts most, because the comment there admits that the flip is correct only if PowerState already matched the device. Suppose the device is linked while off, so power is 0 and PowerState is false, and someone then switches it on at the wall. togglePower turns the flag to true and sends TogglePower, and the device, which is on, presumably goes off. The flag now says on while the device is off, and every later toggle keeps the two exactly opposed. An absolute command such as turnOnPower repairs the flag, a toggle never does.

What is missing is a way to ask again, and the means are already in Link. getDeviceState takes no arguments there, unlike getDeviceProperties just after it, so it probably relies on the address, token and device remembered from linking. That should make it usable later on the same object, though I still have to check that the base class keeps those values. I move the read and the comparison with 1 into a small private method, readPowerState, which returns false on null and otherwise sets the flag and returns true. Link calls it and still returns false when it fails, so the rule for what counts as on lives in one place.

The public entry point is refreshPower. It wraps readPowerState in a try and catch, passes an exception to onException with the label Refresh Power, and returns false in that case. This follows the convention in the header comment, where exceptions while linking go to onException and not to the caller. I keep the catch out of readPowerState on purpose: if the helper swallowed exceptions, a failure during Link would be reported under a different label than today. With the catch only in refreshPower, an exception in the read still travels up to the handling that Link already has.

For the toggle I add a property, RefreshBeforeToggle, which is false unless a caller sets it. Always reading first would be simpler, but it would put an extra request in front of every toggle and could raise onException where none is raised today. A user interface that toggles on a key press may prefer the quick path, while a program that shares the device with a remote wants the accurate one. Another route would be to read after the toggle, but the device may not have settled by then, and the flag would no longer be set before the command goes out.

Take the wall switch example again with the option on. The flag is false, the device reports power 1, refreshPower sets PowerState to true, the flip makes it false, and TogglePower is sent, so flag and device should agree on off. With the option off the same start gives true, as it does now. If the device reports 0 and the flag was already false, both paths give true, and the only difference is the additional read.

A failed read needs a decision. readPowerState assigns PowerState only after it has a non-null answer, so a null or an exception leaves the last known value in place. togglePower ignores the result of refreshPower and goes on to flip and send. I think that is right, because TogglePower does not depend on our flag; refusing to send it over a missed read would make the option less dependable than leaving it off. A caller who wants to be strict can call refreshPower directly and act on false. There is still a short gap between the read and the command in which somebody can press the switch, and the option narrows that window without closing it.

Two comments stop being true and have to follow the code. The header says that each power method changes PowerState before it calls setDevice, which still holds for the sending methods but does not describe a method that only reads. The note in togglePower says that the flag is not read back, which is now only the default, so it has to explain both cases and the fallback.

A test should replace getDeviceState, or the transport beneath it, with canned answers. With the flag false and power 1, refreshPower returns true and PowerState becomes true; with power 0 or 2 it returns true and the flag is false. A null answer and a thrown exception both return false with the flag untouched, and only the exception reaches onException. For togglePower, it should pin that no read happens by default, that with the option on the read comes before TogglePower, and that the command still goes out when the read fails. Link should still return false when the state is null.

@@ -2,9 +2,10 @@
  * Connects to one generic device and keeps a local power flag for it. Link runs base.Link,
  * getDevice and getDeviceCommands in order and stops with false at the first step that fails. It
  * then reads TurnOn and TurnOff support from Actions and takes the power value from a
- * JSONBondBridgeGenericState. Exceptions go to onException rather than to the caller. Each power
- * method changes PowerState before it calls setDevice with an action name and an empty
- * JSONBondBridgeNull argument.
+ * JSONBondBridgeGenericState. Exceptions go to onException rather than to the caller. The turn on,
+ * turn off and toggle methods change PowerState before they call setDevice with an action name and
+ * an empty JSONBondBridgeNull argument. refreshPower sends no action; it reads the power value from
+ * the linked device again, and togglePower does so first when RefreshBeforeToggle is set.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +19,10 @@
         public BondBridgeDevice() { }
 
         public Boolean PowerState { get; set; }
+
+        // When true, togglePower reads the power value from the device before it flips PowerState.
+        // Off by default, because it costs one more request for each toggle.
+        public Boolean RefreshBeforeToggle { get; set; }
  
 
         public override Boolean Link(String httpAddress, String token, String device)
@@ -39,11 +44,7 @@
                 TurnOff = Actions.Contains("TurnOff");
 
                 // boolean action sets
-                JSONBondBridgeGenericState generic = getDeviceState<JSONBondBridgeGenericState>();
-                if (generic == null) return false;
-                // Only a reported power value of exactly 1 counts as on; 0 or any other number
-                // leaves PowerState false.
-                PowerState = generic.power == 1;
+                if (!readPowerState()) return false;
 
                 JSONBondBridgeProperties properties = getDeviceProperties(httpAddress, token, device);
 
@@ -60,6 +61,32 @@
             return false;
         }
 
+        // Reads the power value from the linked device into PowerState. Returns false, and keeps
+        // the last known value, if the device gives no state or the request throws.
+        public Boolean refreshPower()
+        {
+            try
+            {
+                return readPowerState();
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke("Refresh Power", e);
+            }
+            return false;
+        }
+
+        // Exceptions are left to the caller, so that Link and refreshPower each report their own.
+        private Boolean readPowerState()
+        {
+            JSONBondBridgeGenericState generic = getDeviceState<JSONBondBridgeGenericState>();
+            if (generic == null) return false;
+            // Only a reported power value of exactly 1 counts as on; 0 or any other number
+            // sets PowerState to false.
+            PowerState = generic.power == 1;
+            return true;
+        }
+
         public void turnOnPower()
         {
             PowerState = true;
@@ -74,8 +101,10 @@
 
         public void togglePower()
         {
-            // The flip works from the cached flag and is not read back from the device, so it is
-            // correct only if PowerState already matched the device.
+            // By default the flip works from the cached flag, so it is correct only if PowerState
+            // already matched the device. With RefreshBeforeToggle the flag is read from the device
+            // first; if that read fails, the cached flag is used and the toggle is still sent.
+            if (RefreshBeforeToggle) refreshPower();
             PowerState = !PowerState;
             setDevice("TogglePower", new JSONBondBridgeNull());
         }
